Destroying event notification destinations can take several calls, with each reply's next tag passed back in the following request. Today the request only offers a bare tag to overwrite. The failure limit is sent again in full every time, so a limit meant for the whole run applies afresh to each call, and nothing stops a run that should end at its first failure. For an operation that deletes things, that is too loose. Callers should be able to move a request on to its next call with the failure settings honoured across the run. Existing use must behave as before.

The request destroys every destination its query matches, and the `Tag` property is how a long run is carried from one call to the next. The comment inside it says to pass the previous result's `NextTag` back and warns that the setter does no checks. That is all the help there is: the setter stores the string in `TagField` and touches nothing else on the request.

The weakness shows once I put that beside the two failure settings. `MaxFailureCount` is documented as the number of failures to collect before processing stops, and `ContinueOnFailure` as the choice whether to go on with the remainder of the objects. Both read like statements about the whole operation, yet the request has no notion of a run. When a caller overwrites the tag and sends the object again, the same limit goes out again, whatever the earlier calls have already used up.

Take a request with `ContinueOnFailure` true and `MaxFailureCount` 10, whose first call reports 4 failures and the next tag "abc". Today the caller sets `Tag` to "abc" and the limit is still 10, so the second call may collect another 10 and the run can reach 14. With the new `ContinueFrom("abc", 4)` the tag becomes "abc", the limit becomes 6 and the method returns true. If the second call then reports 6 failures, nothing remains, the method returns false and the loop ends at exactly 10.

The other case is a caller who does not want to go on after a failure. With `ContinueOnFailure` false and one failure reported alongside a next tag, assigning `Tag` by hand happily resumes the destruction. `ContinueFrom` returns false there. I treat an unset value in the same way as false: the documentation here names no default for the filer, and for a call that deletes things, stopping is the safer reading. A caller who wants to press on has to say so, which is only a matter of setting the property to true.

I considered putting this into the `Tag` setter, since that is where the continuation happens. It does not fit: the setter has no way to learn how many failures the last call had, it could not tell the caller that the run is over, and it would change what a plain assignment does for anyone who already drives the iteration by hand. A separate method leaves the setter as it is, and I extend its comment to point at the method for those who want the limits applied.

Another option is a second, run-wide limit kept apart from `MaxFailureCount`. That would preserve the caller's original number, but it brings a second setting with nearly the same meaning and a question about which one wins. Lowering `MaxFailureCount` in place keeps the object an honest picture of what the next call sends. The price is that a request reused for a fresh run needs its limit and tag set again, so I state in the property's documentation that the value is lowered.

The lower bound matters. The `Range` attribute on `MaxFailureCount` starts at 1, so a used-up limit must never be written back as zero. The helper therefore reports that no further call is allowed as soon as the remainder drops below 1, which also covers a reply with more failures than the limit. If no limit is set, the subtraction on the nullable value yields null and the run continues without one. I assign through the property rather than its backing field, so whatever the setter does with the paired flag still happens.

Since the `Specified` flags are public, a caller can clear one while a value remains behind it. The helper reads each value only when its flag is set, so a limit that is not going out is not counted down or brought back. A null or empty tag means there is nothing left to fetch and returns false. A negative failure count can only be a mistake in the caller, and it would raise the limit, so it throws `ArgumentOutOfRangeException` before anything is changed. Every false return leaves the request untouched as well.

I know that the cmdlet removing these destinations sets both `ContinueOnFailure` and `MaxFailureCount`, so the combination is in real use; whether it follows the next tag still has to be checked. Its assignments keep working, because no existing member changes its type or meaning. The filer probably counts failures per call, which should be confirmed; if it carried the count along with the tag, the lowered limit would merely stop a run early. Adding a method should leave the serialised request alone, as `XmlSerializer` writes only public fields and properties.

Tests should pin the 10, 4, 6 sequence, including the final false with the tag and limit unchanged. They should also cover a failure with `ContinueOnFailure` false and with it unset, a call without failures that keeps the limit as it was, a missing limit that stays missing, a null and an empty tag, and the exception for a negative count. One more should serialise a request after a successful `ContinueFrom` and check that the tag and the lowered limit are what goes out.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Destroys zero or more event notification destinations matching the specified criteria. The destinations to be destroyed are chosen by providing values for any of the elements of the input "query".
+    /// <remarks><para>When a reply carries a next tag, <see cref="ContinueFrom"/> prepares this request for the following call and applies the failure settings to the run as a whole.</para></remarks>
     /// </summary>
     [XmlRoot("ems-event-notification-destination-destroy-iter")]
     public class EmsEventNotificationDestinationDestroyIter : NaApi<EmsEventNotificationDestinationDestroyIterResult>
@@ -21,6 +22,7 @@
         /// <summary>
         /// If this is an iterative operation (tag supplied or returned) and a failure occurs on one of the objects, then this flag specifies whether or not to continue operating on the remainder of the objects.
         /// <remarks><para>Set to true if the operation should continue when a failure occurs.</para></remarks>
+        /// <remarks><para>Unless this is true, <see cref="ContinueFrom"/> ends the run after a call that had failures.</para></remarks>
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -65,6 +67,7 @@
         private long? MaxFailureCountField;
         /// <summary>
         /// <para>Maximum number of failures to collect if ContinueOnFailure is True. Once specified number of failures are collected, processing will stop.</para><para>Possible values:<ul><li><para>"1" .. "4294967295" -  </para></li></ul></para>
+        /// <remarks><para><see cref="ContinueFrom"/> lowers this value by the failures already collected, so set it again before reusing the request for a new run.</para></remarks>
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295)]
@@ -83,6 +86,28 @@
         public bool MaxFailureCountSpecified;
     
         /// <summary>
+        /// Decides whether the run may go on after a call with the given number of failures, and how
+        /// many failures are left for the next call. The remainder is null when no limit is sent.
+        /// </summary>
+        private bool FailuresAllowNextCall(long failuresInLastCall, out long? remaining)
+        {
+            // A value whose Specified flag is cleared is not sent, so it does not count here either.
+            remaining = MaxFailureCountSpecified ? MaxFailureCountField : null;
+            if (failuresInLastCall == 0)
+            {
+                return true;
+            }
+            if (!ContinueOnFailureSpecified || ContinueOnFailureField != true)
+            {
+                return false;
+            }
+            // Stays null when there is no limit. The element accepts nothing below 1, so a used-up
+            // limit ends the run instead of being sent as zero.
+            remaining = remaining - failuresInLastCall;
+            return !remaining.HasValue || remaining.Value >= 1;
+        }
+    
+        /// <summary>
         /// Also a long so the full 1 to 4294967295 range fits; zero falls outside the Range
         /// attribute.
         /// </summary>
@@ -180,8 +205,30 @@
         {
             get { return TagField; }
             // Pass the previous result's NextTag back here to continue; the setter does no checks
-            // on the value.
+            // on the value and leaves the failure limit alone. ContinueFrom takes care of both.
             set { TagField = value; }
+        }
+    
+        /// <summary>
+        /// Moves this request on to the next call of the same run. The query and the other options are kept; MaxFailureCount is lowered by the failures of the last call.
+        /// </summary>
+        /// <param name="nextTag">The next tag from the last result; null or empty when there are no more items.</param>
+        /// <param name="failuresInLastCall">The number of failures in the last call only, not in the run so far.</param>
+        /// <returns>True if the request is ready to be sent again. False if the run is over, in which case the request is left unchanged.</returns>
+        public bool ContinueFrom(string nextTag, long failuresInLastCall)
+        {
+            if (failuresInLastCall < 0)
+            {
+                throw new ArgumentOutOfRangeException("failuresInLastCall");
+            }
+            long? remaining;
+            if (string.IsNullOrEmpty(nextTag) || !FailuresAllowNextCall(failuresInLastCall, out remaining))
+            {
+                return false;
+            }
+            MaxFailureCount = remaining;
+            Tag = nextTag;
+            return true;
         }
     }
 }
